The pipe logger queues every entry on the pipe without awaiting and never limits how many writes are in flight. If the reading process stalls, each call rents another pooled buffer and another ten-second cancellation source, so memory grows with no bound. Disposal also ignores writes that are queued but not yet written: it drains and disposes the pipe straight away, so the last entries can be lost. The logger should cap queued writes and report entries it drops instead of silently piling up. On shutdown it should give queued entries a bounded chance to reach the pipe, both synchronously and asynchronously.

Today `Log` formats the line, rents a buffer from `ArrayPool<byte>.Shared`, and wraps it in a `PendingWrite` that also owns a `CancellationTokenSource` with a ten-second timeout. It then calls `_pipe.WriteAsync` and attaches the static continuation, which disposes the `PendingWrite` when the write task ends, and forgets the result. Nothing counts these writes. Each call adds one more rented buffer and one more timer-backed token source. If the reader on the other side of the named pipe falls behind, the number of outstanding writes is limited only by how fast callers log. A logger meant to be cheap and never to throw can therefore turn into a large, hidden allocation source under load.

The dispose path has a related gap. `Dispose` calls `WaitForPipeDrain` on Windows and then `_pipe.Dispose()`. Draining only covers bytes already handed to the pipe. Writes that `MessagePipeStream` has accepted but not yet pushed through are probably still sitting in its own queue, and disposing the pipe under them faults them. The last entries before shutdown are usually the ones that matter. `DisposeAsync` just calls `Dispose` and returns a completed `ValueTask`, so async disposal blocks too and gains nothing.

I want one mechanism to handle both problems: an in-flight counter. A write takes a slot before it rents anything. The slot is released when the write's continuation has run, or at once if the write never got queued. A fixed cap, `MaxPendingWrites` at 256, bounds memory. When the counter reaches zero, anything waiting for a flush is released. Keeping the counter in the logger and giving `PendingWrite` an `owner` reference lets the cached static delegate `s_faultLoggerContinuation` stay allocation-free. The state object still carries everything, and the continuation reads `owner` before disposing and calls `ReleaseSlot` after. Releasing after the dispose matters: a flush that sees zero pending writes then also sees every buffer back in the pool.

I considered other ways to apply backpressure. Awaiting the write inside `Log` is impossible because `ILogger.Log` is synchronous. Blocking the caller until a slot frees would put pipe latency onto every logging thread, which contradicts the "never throw, never hurt the caller" stance of the class. A bounded channel with a pump task would work but replaces the whole write path and the `PendingWrite` ownership model the file already relies on. Dropping with a counter keeps the existing shape and fits a log stream, where losing some debug lines under overload is better than unbounded growth.

Dropped entries should not vanish silently, so the count is reported. The wire format is consumed by other processes: a level byte followed by "[scopes] [category]: message". I do not want to change it by adding a marker to some unrelated line. Instead the next successful `Log` call first tries to queue a separate line at `LogLevel.Warning`, built the same way the category prefix is built today. It is only sent when Warning passes `IsEnabled`; otherwise the count keeps accumulating quietly. If that notice itself cannot get a slot, the count is added back with `Interlocked.Add` so it is reported later. Scope strings are not attached to the notice, because the drops may come from several scopes.

To keep `Log` readable I move the encoding and queueing code into a private `TryEnqueue(LogLevel, string)` that returns whether the line was queued. It contains the buffer renting, the level byte, `GetBytes`, the `PendingWrite` and the continuation exactly as they are now. The one reordering is that the continuation task is stored in a local, so `queued` and `tempBytes = null` are set before `.Forget()`. The finally block then returns the buffer and releases the slot only when ownership never passed to `PendingWrite`. Exceptions from formatting and encoding still propagate into the outer `catch (Exception)` in `Log` and are swallowed, so the caller-facing behaviour does not change.

The reservation uses `Interlocked.Increment` and compares the result with `MaxPendingWrites`. A result above the cap immediately gives the slot back through `ReleaseSlot`. The counter can briefly exceed the cap by the number of racing callers, but never stays there. If that release happens to bring the counter to zero because other writes finished in between, signalling a waiting flush is still correct, since nothing is in flight.

The flush wait is built on a `TaskCompletionSource<bool>` guarded by `_flushLock`. `WaitForPendingWritesAsync` checks the counter inside the lock and returns `Task.CompletedTask` when it is zero. Otherwise it lazily creates the source with `RunContinuationsAsynchronously`, so the completing write's thread does not run disposal code inline. `ReleaseSlot` decrements outside the lock, and only the thread that reaches zero takes the lock, detaches the source and completes it. In the race where the decrement to zero happens between the check and the creation, the releasing thread waits on the lock and then finds the new source. So no waiter is left hanging.

Disposal sets `_disposed` with `Interlocked.Exchange`. `Log` checks it first and returns without queueing, so no new writes appear while a flush waits. A repeated dispose returns early instead of waiting twice. One narrow race remains: a `Log` call that read `_disposed` just before it was set can still queue a write that lands after the flush. It then fails against a disposed pipe, and that failure is swallowed as it is today. I accept this rather than taking a lock on every log call.

`Dispose` waits on the flush task with `Wait(s_flushTimeout)`, ten seconds, which matches the per-write cancellation, so a write stuck on a dead reader cannot block shutdown for longer. The continuations run on `TaskScheduler.Default`, so the blocking wait does not deadlock against them. After that comes the existing drain-and-dispose sequence, which I move into `DrainAndDisposePipe` so both dispose methods share it. The Windows-only `WaitForPipeDrain` and its comment stay as they are.

`DisposeAsync` becomes a real `async ValueTask`. If the flush is not already complete, it awaits `Task.WhenAny` of the flush and a `Task.Delay` with the same timeout, then cancels the delay so its timer is not left running. It drains and disposes the pipe the same way. The comment claiming disposal is fully synchronous becomes false and has to go. The file header also has to mention the cap, the drop notice and the flush.

Here is an example with category "Api" and a reader that stops consuming. Today, 1,000 calls to `Log` at Information produce 1,000 outstanding writes with 1,000 rented buffers and 1,000 token sources. With the cap, the first 256 are queued and the next 744 are counted and dropped. Suppose the reader then catches up and a later `LogInformation("ok")` runs. The pipe first receives the level byte 3 followed by "[Api]: 744 log entries were dropped because the pipe reader fell behind". It then receives byte 2 and "[Api]: ok", with the scope prefix if one is active. For another example, suppose two entries are still queued when `Dispose` runs. Today the pipe is disposed underneath them. With the change, `Dispose` waits until both continuations have released their slots, or up to ten seconds, before draining.

Both callers construct the logger with a pipe stream, a category, a level and a scope provider. The constructor stays the same, and `ILogger`, `IDisposable` and `IAsyncDisposable` keep their signatures, so those call sites compile and behave as before apart from the new bound.

A test should pin several things down. With a pipe whose writes never complete, exactly `MaxPendingWrites` writes are queued and the rest are dropped. Once writes complete, the next log call emits a Warning-level line with the dropped count before the actual entry. `Dispose` does not dispose the pipe until pending writes finish, but returns after the timeout when they never do. A second `Dispose` does nothing. Logging after disposal queues nothing. A synchronous throw from `WriteAsync` must return both the buffer and the slot, so the counter does not creep toward the cap.

@@ -3,8 +3,11 @@
  * It encodes the line with the pipe's encoding into a pooled buffer after a single log-level byte,
  * then queues it on the pipe without awaiting. A PendingWrite owns the buffer, the message and a
  * ten-second cancellation for that write, and a continuation disposes it once the write task ends.
+ * At most MaxPendingWrites writes are in flight; further lines are dropped and counted, and the
+ * count is reported as a warning line once a slot frees up.
  * Exceptions from formatting or queueing are swallowed, so logging never throws to the caller.
- * Dispose waits for the pipe to drain on Windows, then disposes the pipe.
+ * Dispose stops accepting lines, waits a bounded time for queued writes to finish, waits for the
+ * pipe to drain on Windows, then disposes the pipe.
  */
 using WelsaLio.Extensions;
 using WelsaLio.Pooling;
@@ -33,10 +36,24 @@
   private readonly LogLevel _minLevel = minLevel;
   private readonly IExternalScopeProvider _scopeProvider = scopeProvider;
 
+  /// <summary>
+  /// Upper bound on writes queued on the pipe but not yet completed; beyond it new lines are dropped
+  /// instead of renting more buffers while the reader falls behind.
+  /// </summary>
+  private const int MaxPendingWrites = 256;
+  private static readonly TimeSpan s_flushTimeout = TimeSpan.FromSeconds(10);
+
+  private readonly object _flushLock = new();
+  private TaskCompletionSource<bool>? _flushSource;
+  private int _pendingWrites;
+  private int _droppedWrites;
+  private int _disposed;
+
   private sealed class PendingWrite : IDisposable {
     private readonly CancellationTokenSource _cancellationSource;
     public PipeMessage message;
     public byte[]? buffer;
+    public WelsaLioLogger? owner;
 
     public PendingWrite() {
       // The token cancels after ten seconds, which limits how long one queued write can wait.
@@ -62,9 +79,13 @@
   private static void CatchCompleteDisposableAndForget(Task before, object? disposable)
   {
     PendingWrite disposable1 = (PendingWrite)disposable!;
+    WelsaLioLogger? owner = disposable1.owner;
     // With TaskContinuationOptions.None this runs whether the write succeeded, faulted or was
     // cancelled, so resources are always released.
     DisposableExtensions.DisposeAndForget(disposable1);
+    // The slot is released only after the buffer is back in the pool, so a flush that observes zero
+    // pending writes also observes every buffer returned.
+    owner?.ReleaseSlot();
   }
 
   public IDisposable BeginScope<TState>(TState state) {
@@ -76,11 +97,10 @@
   }
 
   public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) {
-    if (!IsEnabled(logLevel)) {
-      return;
-    }
-
-    byte[]? tempBytes = null;
+    if (!IsEnabled(logLevel) || Volatile.Read(ref _disposed) != 0) {
+      return;
+    }
+
     try {
       // For example, with scope "req1", category "Api" and message "ok", the line becomes "[req1]
       // [Api]: ok".
@@ -88,32 +108,104 @@
         $"[{_categoryName}]: {state.WithException(exception, formatter)}";
       id = AppendScope(id);
 
+      // Entries dropped earlier are announced before this line, so the reader learns of the gap.
+      ReportDroppedWrites();
+      if (!TryEnqueue(logLevel, id)) {
+        Interlocked.Increment(ref _droppedWrites);
+      }
+    } catch (Exception) {
+    }
+  }
+
+  private void ReportDroppedWrites() {
+    if (!IsEnabled(LogLevel.Warning)) {
+      return;
+    }
+
+    int dropped = Interlocked.Exchange(ref _droppedWrites, 0);
+    if (dropped == 0) {
+      return;
+    }
+
+    string notice = $"{dropped} log entries were dropped because the pipe reader fell behind";
+    if (!string.IsNullOrEmpty(_categoryName)) {
+      notice = $"[{_categoryName}]: {notice}";
+    }
+
+    if (!TryEnqueue(LogLevel.Warning, notice)) {
+      // Still no room; keep the count so a later call reports it.
+      Interlocked.Add(ref _droppedWrites, dropped);
+    }
+  }
+
+  private bool TryEnqueue(LogLevel logLevel, string line) {
+    // A slot is taken before anything is rented, so a stalled reader cannot grow the pool without
+    // bound.
+    if (Interlocked.Increment(ref _pendingWrites) > MaxPendingWrites) {
+      ReleaseSlot();
+      return false;
+    }
+
+    bool queued = false;
+    byte[]? tempBytes = null;
+    try {
       var encoder = _pipe.Encoding;
       // The extra byte holds the level. Rent may return a larger array, so expectedBytes, not the
       // array length, bounds the message.
-      var expectedBytes = encoder.GetByteCount(id) + 1;
+      var expectedBytes = encoder.GetByteCount(line) + 1;
       tempBytes = ArrayPool<byte>.Shared.Rent(expectedBytes);
       tempBytes[0] = (byte)logLevel; // log level
-      encoder.GetBytes(id, 0, id.Length, tempBytes, 1);
+      encoder.GetBytes(line, 0, line.Length, tempBytes, 1);
 
       PendingWrite postAndForget = new() {
         buffer = tempBytes,
-        message = new(tempBytes, 0, expectedBytes, encoder)
+        message = new(tempBytes, 0, expectedBytes, encoder),
+        owner = this
       };
 
       // By relying on the pipe to do the call while we don't await the task alone.
-      _pipe.WriteAsync(in postAndForget.message, postAndForget.GetToken())
+      Task continuation = _pipe.WriteAsync(in postAndForget.message, postAndForget.GetToken())
         .AsTask().ContinueWith(
-          s_faultLoggerContinuation, postAndForget, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)
-        .Forget();
+          s_faultLoggerContinuation, postAndForget, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
       // Clearing the local hands ownership to PendingWrite, so the finally block does not return a
-      // buffer the pipe is still using.
+      // buffer the pipe is still using; the continuation now releases the slot as well.
       tempBytes = null;
-    } catch (Exception) {
+      queued = true;
+      continuation.Forget();
+      return true;
     } finally {
       if (tempBytes != null) {
         ArrayPool<byte>.Shared.Return(tempBytes);
       }
+
+      if (!queued) {
+        ReleaseSlot();
+      }
+    }
+  }
+
+  private void ReleaseSlot() {
+    if (Interlocked.Decrement(ref _pendingWrites) != 0) {
+      return;
+    }
+
+    TaskCompletionSource<bool>? source;
+    lock (_flushLock) {
+      source = _flushSource;
+      _flushSource = null;
+    }
+
+    source?.TrySetResult(true);
+  }
+
+  private Task WaitForPendingWritesAsync() {
+    lock (_flushLock) {
+      if (Volatile.Read(ref _pendingWrites) == 0) {
+        return Task.CompletedTask;
+      }
+
+      _flushSource ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      return _flushSource.Task;
     }
   }
 
@@ -149,21 +241,44 @@
   }
 
   public void Dispose() {
-    try {
-      if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
-        // WaitForPipeDrain is Windows-only; it blocks until the reader has consumed the bytes
-        // already written.
-        _pipe.BaseStream.WaitForPipeDrain();
-      }
-
-      _pipe.Dispose();
+    if (Interlocked.Exchange(ref _disposed, 1) != 0) {
+      return;
+    }
+
+    try {
+      // Writes already queued get a bounded time to reach the pipe before it is drained.
+      WaitForPendingWritesAsync().Wait(s_flushTimeout);
+      DrainAndDisposePipe();
     } catch (Exception) {
     }
   }
 
-  public ValueTask DisposeAsync() {
-    // Disposal is fully synchronous, so the returned ValueTask is already complete.
-    Dispose();
-    return new ValueTask(Task.CompletedTask);
+  public async ValueTask DisposeAsync() {
+    if (Interlocked.Exchange(ref _disposed, 1) != 0) {
+      return;
+    }
+
+    try {
+      // The flush is awaited rather than blocked on; only the Windows drain below still blocks.
+      using CancellationTokenSource delayCancellation = new();
+      Task flush = WaitForPendingWritesAsync();
+      if (!flush.IsCompleted) {
+        await Task.WhenAny(flush, Task.Delay(s_flushTimeout, delayCancellation.Token)).ConfigureAwait(false);
+        delayCancellation.Cancel();
+      }
+
+      DrainAndDisposePipe();
+    } catch (Exception) {
+    }
+  }
+
+  private void DrainAndDisposePipe() {
+    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
+      // WaitForPipeDrain is Windows-only; it blocks until the reader has consumed the bytes
+      // already written.
+      _pipe.BaseStream.WaitForPipeDrain();
+    }
+
+    _pipe.Dispose();
   }
 }
